RotationMatrix can only be filled with text, so every caller holding a computed rotation must convert nine numbers to strings itself. Under a comma-decimal culture that easily writes 0,5 into the XML, and rounding noise from a sine or cosine ends up there in exponent form. There is also no short way to get an unrotated matrix.

Let callers build the matrix directly from nine numbers, written independently of culture in plain decimal notation to at most 15 decimal places, with NaN and infinities rejected. Also offer a ready identity matrix. Existing text assignment, the blank default and the attribute names must stay as they are.

The class stores its nine entries as strings, and the header comment says outright that nothing converts or checks them. The only constructor sets each of them to string.Empty, and its own comment admits that an untouched matrix is blank rather than an identity matrix. That suits copying text through, but it is awkward for code that has computed a rotation and holds doubles.

The weak point is the conversion each such caller has to write. The obvious call is ToString() without a format provider, which follows the current culture. With a comma-decimal culture, 0.5 becomes the text 0,5, and because assigned text is written as given, that comma goes straight into the attribute. Whatever reads the XML probably expects a point, though that should be confirmed against the receiving side.

The second problem is noise. The cosine of a right angle computed in doubles is about 6.12E-17 rather than zero, and default formatting gives it in exponent form. Today that string would be assigned and written unchanged. A reader that accepts only plain decimals could fail on it, and even one that copes gets an entry that means nothing. Conversion belongs next to the entries, where it is done once and in the same way for all nine.

I add a second constructor that takes nine doubles, row by row, with parameter names that match the properties. A double[,] argument would be shorter to pass, but it would need a check on its shape, and it would leave the row and column convention to a comment. With nine named parameters a missing value is a compile error, and a caller can use named arguments to make the order explicit. Changing the properties to double is not an option, because callers assign strings to them and the blank default could no longer be represented.

The parameterless constructor stays exactly as it behaves now. XmlSerializer needs it, and Part creates its matrix with new RotationMatrix(), so turning the default into an identity would silently change what an untouched part writes. Instead, identity is a separate static method, CreateIdentity, which goes through the numeric constructor. It returns a new object on every call, because the entries are settable and a shared instance could be altered by one caller for all the others. A method also adds nothing to the serialized members, so the XML keeps its nine attributes.

For the text I round to 15 decimal places and then format with a custom pattern under CultureInfo.InvariantCulture. The entries of a rotation lie between -1 and 1, so 15 places keep practically all the precision a double has to offer there, while the pattern never produces an exponent and drops trailing zeros. The round-trip format would keep the last digit, but it brings back the exponent for tiny values, which is one of the two things I want to avoid.

Rounding has one trap. A value such as -6.12E-17 rounds to negative zero, and newer runtimes format that as -0. I therefore compare the rounded value with zero and return the text 0 directly, which covers both signs. As examples, 0.5 gives 0.5 under any culture, -6.12E-17 gives 0, and 0.7071067811865476 gives 0.707106781186548. An identity gives 1 for R1C1, R2C2 and R3C3 and 0 for the other six.

NaN and the infinities have no decimal notation, and formatting them would put a word into the attribute. The numeric constructor throws ArgumentOutOfRangeException for them and passes the name of the offending parameter, so the caller can tell which of the nine values is bad. I do not check that the rows are orthonormal or that values stay within 1. That would need a tolerance, and nothing in this class suggests what tolerance would be right. The string properties remain unchecked, as before.

Two comments have to follow the change. The header's claim that nothing here converts or checks the entries becomes false, so it must limit that claim to the properties and mention the numeric constructor. The comment on the parameterless constructor stays true, but it is the natural place to point readers to CreateIdentity. The new code also needs System.Globalization.

Tests should set a comma-decimal culture and check that 0.5 is stored with a point. A quarter turn about the third axis, with -1 in R1C2 and 1 in R2C1, pins the row and column order, since a transposed assignment would swap the signs. Further cases should cover tiny values of both signs, the exception's ParamName for a NaN in a middle position, two identity calls returning separate objects, and the parameterless constructor still leaving all nine entries empty.

@@ -1,9 +1,11 @@
 /*
  * Holds a three-by-three matrix as nine string properties, named by row and column, which
- * XmlSerializer writes as attributes on a single element. Nothing here converts or checks the
- * entries, so any text assigned is written as given.
+ * XmlSerializer writes as attributes on a single element. The properties neither convert nor check
+ * the entries, so any text assigned to them is written as given. Only the constructor that takes
+ * numbers turns values into text, and it checks no more than that each one is finite.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Interfaces.Plm.Sds2.Objects
@@ -16,6 +18,13 @@
     [XmlRoot("RotationMatrix")]
     public class RotationMatrix
     {
+        /// <summary>
+        /// Entries given as numbers are rounded to this many decimal places. The format has one #
+        /// for each of them, so the text never needs an exponent.
+        /// </summary>
+        private const int EntryDecimals = 15;
+        private const string EntryFormat = "0.###############";
+
         /// <summary>
         /// The names follow the pattern R, row, C, column, so R2C3 is the entry in row 2, column 3.
         /// </summary>
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// All nine entries start empty rather than null, so every attribute is written, and an
-        /// untouched matrix is all blanks rather than an identity matrix.
+        /// untouched matrix is all blanks rather than an identity matrix. CreateIdentity gives
+        /// the latter.
         /// </summary>
         public RotationMatrix()
         {
@@ -107,5 +117,54 @@
             R3C2 = string.Empty;
             R3C3 = string.Empty;
         }
+
+        /// <summary>
+        /// Takes the entries as numbers, row by row, and stores them as culture-independent decimal
+        /// text. NaN and the infinities are refused; whether the rows form a rotation is not checked.
+        /// </summary>
+        public RotationMatrix(
+            double r1C1, double r1C2, double r1C3,
+            double r2C1, double r2C2, double r2C3,
+            double r3C1, double r3C2, double r3C3)
+        {
+            R1C1 = FormatEntry(r1C1, "r1C1");
+            R1C2 = FormatEntry(r1C2, "r1C2");
+            R1C3 = FormatEntry(r1C3, "r1C3");
+            R2C1 = FormatEntry(r2C1, "r2C1");
+            R2C2 = FormatEntry(r2C2, "r2C2");
+            R2C3 = FormatEntry(r2C3, "r2C3");
+            R3C1 = FormatEntry(r3C1, "r3C1");
+            R3C2 = FormatEntry(r3C2, "r3C2");
+            R3C3 = FormatEntry(r3C3, "r3C3");
+        }
+
+        /// <summary>
+        /// Returns a new matrix on each call, because the entries can be changed afterwards.
+        /// </summary>
+        public static RotationMatrix CreateIdentity()
+        {
+            return new RotationMatrix(
+                1, 0, 0,
+                0, 1, 0,
+                0, 0, 1);
+        }
+
+        private static string FormatEntry(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A matrix entry must be a finite number.");
+            }
+
+            double rounded = Math.Round(value, EntryDecimals);
+
+            // Negative zero also compares equal to 0, and some runtimes would write it as "-0".
+            if (rounded == 0)
+            {
+                return "0";
+            }
+
+            return rounded.ToString(EntryFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
